The mileage screen accepts any whole number and sends it straight to the server. A slip of the finger, such as a missing or extra digit or a negative value, goes through without question and ends up as the vehicle's reported mileage. The app also keeps showing the old mileage after a successful submission. Negative readings should be refused. A reading below the last known mileage, or far above it, should need an explicit confirmation before it is sent. After a successful submission the app should remember the new mileage so later checks and the prefilled field stay current.

Mileage_Clicked has only two checks. An empty box shows the MILEAGE_INFO warning, and so does text that int.TryParse rejects. Any other int goes to WebServices.postMileage together with idWorker and the stored registration. After a success only "lastEditKm" is written into Application.Current.Properties. The "mileage" property, which the constructor uses to prefill tbxMileage, never changes, so the box keeps showing whatever was stored before the post.

So the screen never compares the reading with anything. int.TryParse with its default style accepts a leading sign, so "-5" parses to -5 and is posted. If the last known mileage is 12500 and the user types "1250", that is posted too. So is "125000". Each of these is almost certainly a typo, and the server then holds a wrong odometer value for the vehicle.

The comparison value already exists. The constructor reads Application.Current.Properties["mileage"] and puts it in the text box. That property is probably set at login from the worker's vehicle data. I will read it again at click time through a small private helper, GetLastKnownMileage, which returns an int? instead of using a field set in the constructor. Because the value is read fresh each time, the check uses the stored mileage even after an earlier successful post on the same page instance.

The helper returns null when the key is missing. It also returns null when the stored value does not parse as an int, for example if it was stored as something like "12500.0". In those cases no comparison is made and the flow is the same as today. I would rather skip a soft check than block a submission because of a stored format I am not sure of.

Negative values get the same handling as unparsable input. The TryParse condition becomes "not parsed, or mileage < 0", which shows the existing MILEAGE_INFO warning and returns before any request. Zero is still allowed. I use no new resource key here, because the warning the user already knows fits. The comment above the empty check lists the rejected cases, so it has to mention negatives too.

The two suspicious cases are soft checks, not hard refusals. A lower reading can be legitimate, for instance after a meter replacement or if the stored value was wrong. A large jump can also be real after a long absence. I ask through UserDialogs.Instance.ConfirmAsync, the same call Registration_Clicked uses. The title is the BTN_WARNING resource and the buttons are BTN_CONFIRM and BTN_CANCEL. Cancel returns without posting, so nothing is sent and no loading indicator is touched.

The message text has no resource key yet, and I do not want to use a viewModel.Resources key that may not exist, because that could fail at runtime. The file already builds a French sentence inline for the wrong-vehicle mail, so I follow that style. Two private const format strings in the Fields region take the entered value, the last known value and the threshold. The threshold is a constant, MaxMileageIncrease, set to 10000 km. That is generous for the time between two submissions and still catches an extra digit on a five- or six-digit reading.

The comparison is "mileage < lastMileage" for the lower case. For the upper case it is the difference computed as a long and compared with "greater than MaxMileageIncrease", so an increase of exactly 10000 goes through without a prompt. Doing the subtraction in long avoids wraparound when a large entry meets an odd stored value such as a negative one. Only one dialog can appear, because the two conditions exclude each other.

After a successful post I store the new mileage as an int in Application.Current.Properties["mileage"], next to the lastEditKm stamp. This uses the same write style as the existing stamp, and the Properties dictionary holds ints as readily as DateTimes. The constructor calls ToString() on the value, so the prefill still works. Other places may read "mileage" with a hard cast to string, and that still has to be checked. The write happens only in the success branch, so a failed post still leaves both stored values as they were, and the comment there says so. The header comment is updated to describe the confirmation and the stored mileage.

Examples with a stored mileage of 12500. Input "12800" today posts 12800 and stores only the time. With the change it posts 12800 with no dialog, and on success stores 12800 and the time, so the next check compares against 12800. Input "1250" today posts 1250. With the change a confirmation says 1250 km is below 12500 km, and Cancel sends nothing. Input "125000" gives a difference of 112500, which exceeds 10000, so it also asks first. Input "-5" today posts -5 and now shows MILEAGE_INFO.

Without a stored mileage, every non-negative integer behaves exactly as today. The only differences are the refusal of negatives and the new "mileage" write after success. The wrong-vehicle mail, the '#'/'$' failure detection and the HideLoading calls are untouched, and OcrData is unchanged, so the cost pages that fill it keep working.

A test should cover several cases. A negative entry shows MILEAGE_INFO and makes no request. An entry below the stored mileage shows the confirmation and makes no request when cancelled. An entry exactly 10000 above goes through with no dialog, while one at 10001 above asks. After a successful post, "mileage" holds the new int. A stored value that does not parse skips the comparison entirely.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows the worker's assigned vehicle and lets them report a wrong
  * assignment or submit its mileage. The constructor fills the text boxes from values kept in
  * Application.Current.Properties. The registration button sends a wrong-vehicle email after the
- * user confirms. The mileage button checks the number entered, posts it through WebServices and
- * stamps the time of a successful post. OcrData is a plain holder of four string values.
+ * user confirms. The mileage button checks the number entered, asks for confirmation when it is
+ * below the last known mileage or far above it, posts it through WebServices and stores the
+ * mileage and the time of a successful post. OcrData is a plain holder of four string values.
  */
 using Acr.UserDialogs;
 using APPSaisieFrais.Helpers;
@@ -55,6 +56,13 @@
 
         private HomePageViewModel viewModel;
 
+        // Largest increase over the last known mileage accepted without asking the user first.
+        private const int MaxMileageIncrease = 10000;
+
+        // {0} is the entered mileage, {1} the last known mileage, {2} MaxMileageIncrease.
+        private const string LowerMileageMessage = "Le kilométrage saisi ({0} km) est inférieur au dernier kilométrage connu ({1} km). Voulez-vous l'envoyer quand même ?";
+        private const string HigherMileageMessage = "Le kilométrage saisi ({0} km) dépasse de plus de {2} km le dernier kilométrage connu ({1} km). Voulez-vous l'envoyer quand même ?";
+
         #endregion
 
         #region Constructors
@@ -109,9 +117,10 @@
 
         private async void Mileage_Clicked(object sender, EventArgs e)
         {
-            // Empty input and unparsable input both show the same MILEAGE_INFO warning and return
-            // before any request is made. For example, "12500" parses to 12500, while "12 500"
-            // fails int.TryParse under its default integer style.
+            // Empty, unparsable and negative input all show the same MILEAGE_INFO warning and
+            // return before any request is made. For example, "12500" parses to 12500, while
+            // "12 500" fails int.TryParse under its default integer style and "-5" is refused as
+            // negative.
             if (string.IsNullOrEmpty(tbxMileage.Text))
             {
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["MILEAGE_INFO"], viewModel.Resources["BTN_WARNING"],viewModel.Resources["BTN_ACCEPT"]);
@@ -120,11 +129,34 @@
 
             int idWorker = Convert.ToInt32(Application.Current.Properties["idWorker"]);
             int mileage;
-            if (!int.TryParse(tbxMileage.Text, out mileage))
+            if (!int.TryParse(tbxMileage.Text, out mileage) || mileage < 0)
             {
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["MILEAGE_INFO"], viewModel.Resources["BTN_WARNING"], viewModel.Resources["BTN_ACCEPT"]);
                 return;
             }
+
+            // A reading below the last known mileage, or more than MaxMileageIncrease above it,
+            // is probably a typo: it is only sent once the user confirms it. Without a usable
+            // last known mileage no comparison is made.
+            int? lastMileage = GetLastKnownMileage();
+            if (lastMileage.HasValue)
+            {
+                string warning = null;
+                if (mileage < lastMileage.Value)
+                {
+                    warning = String.Format(LowerMileageMessage, mileage, lastMileage.Value);
+                }
+                else if ((long)mileage - lastMileage.Value > MaxMileageIncrease)
+                {
+                    warning = String.Format(HigherMileageMessage, mileage, lastMileage.Value, MaxMileageIncrease);
+                }
+
+                if (warning != null && !await UserDialogs.Instance.ConfirmAsync(warning, viewModel.Resources["BTN_WARNING"], viewModel.Resources["BTN_CONFIRM"], viewModel.Resources["BTN_CANCEL"]))
+                {
+                    return;
+                }
+            }
+
             string registration = Application.Current.Properties["registration"].ToString();
             
             string jsonResult = await WebServices.postMileage(idWorker, mileage, registration);
@@ -141,10 +173,28 @@
             {
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["MILEAGE_INFO_SUCCESS"], viewModel.Resources["BTN_SUCCESS"], viewModel.Resources["BTN_ACCEPT"]);
-                // The time is recorded only after a successful post, so a failed post leaves any
-                // earlier lastEditKm value unchanged.
+                // The mileage and time are recorded only after a successful post, so a failed post
+                // leaves any earlier mileage and lastEditKm values unchanged.
+                Application.Current.Properties["mileage"] = mileage;
                 Application.Current.Properties["lastEditKm"] = DateTime.Now;
             }
+        }
+
+        // Returns the stored mileage, or null when none is stored or it is not a whole number.
+        private static int? GetLastKnownMileage()
+        {
+            if (!Application.Current.Properties.ContainsKey("mileage"))
+            {
+                return null;
+            }
+
+            int lastMileage;
+            if (int.TryParse(Application.Current.Properties["mileage"]?.ToString(), out lastMileage))
+            {
+                return lastMileage;
+            }
+
+            return null;
         }
 
         #endregion
